GroupExpander takes a More and a Less label, but the control itself has no idea whether it is open. Each template has to keep that state privately and work out which label to show, and a page cannot start a group open, bind its state to a view model, or hear when the user opens or closes it. Please let the control own its expanded state, closed by default and bindable both ways, offer the label that fits the current state, and notify hosting code on opening and closing. Existing markup and templates must keep working unchanged.

The comment above the More registration states the gap outright: the class keeps no expanded state, and choosing between More and Less is left to the template. So the control accepts two texts that only make sense relative to a state it does not have. Whatever knows that state today is probably a toggle inside the template, and nothing outside the template can reach it through this class.

That hurts in three ways. A page cannot ask for a group to start open, because there is nothing to set. A view model cannot remember the state, because there is nothing to bind. Code that wants to do work only when the group opens, such as filling the content late, has nothing to subscribe to. The label choice is a smaller annoyance, but every template that replaces the default one has to repeat it.

The centre of the change is a dependency property called IsExpanded. The settings around it are all strings, and for a moment I consider following that habit. A string is wrong here, though. The natural partner is the checked state of a toggle, which is a nullable bool, and an empty-string default has no sensible meaning as a checked state. With a bool the toggle binds without a converter, and the default of false says plainly that the group is closed. The comment on the property records why it departs from its neighbours.

I register it with BindsTwoWayByDefault. A state the user changes by clicking has to travel back to whoever bound it, and a one-way default would make a view model silently drift away from the screen. One caveat belongs to template authors: a TemplateBinding only flows one way, so a toggle in the template should use an ordinary binding with the templated parent as its source if it is to write the state back.

For the label I add ToggleText, a read-only dependency property that holds Less when the group is open and More when it is closed. It is read-only because it is derived: if a page could set it, the next state change would overwrite the value, or a local binding would fight with the control. The key stays private and only the public identifier is exposed, which is enough for bindings and triggers.

The alternative is to leave the label to a trigger in each template, now keyed on IsExpanded. That works, but it repeats the same pair of setters wherever the control is restyled, and the rule is the same everywhere. Since the control already receives both texts, it is the right place to choose between them. More and Less stay readable as before, so a template that prefers its own arrangement can ignore ToggleText.

The text must follow three inputs, not one. Updating it only when the state flips would leave it empty on a freshly loaded closed group, because IsExpanded is false from the start and setting it to false is no change. It would also go stale if the labels are bound and arrive late, or change with the language. So the More and Less registrations each get a change callback that recomputes the text, and the state callback does the same. The comment in the Header wrapper already says why this logic cannot sit in the setters: bindings, styles and XAML go through SetValue and bypass them.

Take a group with More set to "Show more" and Less set to "Show less". Under the present lines the two values are stored and nothing more happens; the class offers no answer to which of them applies. Under the new lines, setting More triggers the callback, and ToggleText becomes "Show more" because IsExpanded is false. Setting Less triggers it as well, but the result is still "Show more". When IsExpanded becomes true, ToggleText becomes "Show less", and when it goes back to false, "Show more" returns.

A second case is a group where only More is set, say to "Details". Closed, ToggleText is "Details"; open, it is the empty string, because Less keeps its default. I think about falling back to the other label when one is empty, but an empty label may be deliberate, for instance where the template shows an arrow alone, and the control has no way to tell. Showing exactly what was supplied is the more predictable rule. With neither label set, ToggleText keeps its own empty default, so no constructor work is needed to bring it into line.

For notification I add two routed events, Expanded and Collapsed, raised from the state callback. Raising them there means they fire however the state changes: from a click in the template, from a binding, or from code. They do not fire when the property is set to the value it already has, since the callback only runs on a real change. The label is recomputed before the event is raised, so a handler that reads ToggleText sees the text for the new state.

I pick direct routing rather than bubbling. This is a content control, so one group can sit inside another. With bubbling, opening the inner group would also call the handler on the outer one, and every handler would need to check the original source before doing anything. Direct events reach only handlers on the group that changed. The cost is that a container cannot listen for all its groups in one place, which I accept because the state is also available through bindings.

One ordering detail deserves care. If markup sets IsExpanded to true and attaches an Expanded handler on the same element, whether the handler hears that first change depends on which of the two is applied first while the page loads. That is the usual behaviour for state events raised from a property change, so I leave it. Code that must act on the initial state should read the property once when the control has loaded.

Existing users should see no difference. The names, types and defaults of More and Less stay as they are; they only gain a callback, and the only thing it writes is ToggleText, which no current template can be using. It does follow that the default template will not drive IsExpanded until its toggle is bound to it. That template lives elsewhere, so binding it still has to be done there. Until then, clicking the existing toggle probably leaves IsExpanded at false, which is worth saying when the feature is announced. The opening comment of the class claims that no property has callbacks and that only string settings are held, so it has to be rewritten too.

A test should create the control on an STA thread, set both labels and check ToggleText while closed, then flip IsExpanded and check that the text changes and that Expanded fires exactly once, with Collapsed doing the same on the way back. It should set IsExpanded to its current value and expect no event. It should also change Less while the group is open and expect the new text at once, and change More while open and expect ToggleText to stay put. Finally, a binding without an explicit mode should carry a change of IsExpanded back to its source.

@@ -1,10 +1,12 @@
 /*
  * Defines a content control whose visible parts come from a style keyed to its own type; the class
- * itself holds only string settings for that template. Thirteen string dependency properties, each
- * defaulting to an empty string, carry several kinds of setting. These are the header texts, the
- * More and Less labels, two helper texts with their visibilities, and the text, tooltip, enabled
- * state, cursor and visibility of a configure element. No property has change callbacks or
- * coercion, so all behaviour lives in the template and its bindings.
+ * itself holds the settings for that template and one expanded state. Thirteen string dependency
+ * properties, each defaulting to an empty string, carry several kinds of setting. These are the
+ * header texts, the More and Less labels, two helper texts with their visibilities, and the text,
+ * tooltip, enabled state, cursor and visibility of a configure element. IsExpanded records whether
+ * the group is open, the read-only ToggleText follows it by showing More or Less, and the Expanded
+ * and Collapsed events report each change. All other behaviour lives in the template and its
+ * bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,20 +34,20 @@
            new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Text for the expand and collapse affordances. The class keeps no expanded state itself,
-        /// so choosing between More and Less is up to the template.
+        /// Text for the expand and collapse affordances. ToggleText picks between More and Less
+        /// according to IsExpanded; a template may still bind to either of them directly.
         /// </summary>
         public static readonly DependencyProperty MoreProperty = DependencyProperty.Register(
             "More",
             typeof(string),
             typeof(GroupExpander),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnToggleLabelChanged));
 
         public static readonly DependencyProperty LessProperty = DependencyProperty.Register(
             "Less",
             typeof(string),
             typeof(GroupExpander),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnToggleLabelChanged));
 
         /// <summary>
         /// Helper1 and Helper2 are independent text slots, each with its own visibility string.
@@ -105,6 +107,40 @@
         public static readonly DependencyProperty ConfigureVisibilityProperty =
             DependencyProperty.Register("ConfigureVisibility", typeof(string), typeof(GroupExpander),
             new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Whether the group is open. A bool, unlike the string settings above, so that a toggle
+        /// in the template can bind to it directly; bindings are two-way unless they say otherwise.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+            "IsExpanded",
+            typeof(bool),
+            typeof(GroupExpander),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsExpandedChanged));
+
+        /// <summary>
+        /// The label for the current state: Less while the group is open, More while it is closed.
+        /// Read-only, because it is always derived from those three properties.
+        /// </summary>
+        private static readonly DependencyPropertyKey ToggleTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("ToggleText", typeof(string), typeof(GroupExpander),
+            new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty ToggleTextProperty =
+            ToggleTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Routed directly, so a group nested in the content of another one does not trigger the
+        /// handlers of the outer group.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            "Expanded", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(GroupExpander));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            "Collapsed", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(GroupExpander));
 
         public string Header
         {
@@ -134,6 +170,18 @@
             set => SetValue(LessProperty, value);
         }
 
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
+        }
+
+        public string ToggleText
+        {
+            get => (string)GetValue(ToggleTextProperty);
+            private set => SetValue(ToggleTextPropertyKey, value);
+        }
+
         public string Helper1
         {
             get => (string)GetValue(Helper1Property);
@@ -187,6 +235,41 @@
             get => (string)GetValue(ConfigureVisibilityProperty);
             set => SetValue(ConfigureVisibilityProperty, value);
         }
+        #endregion
+
+        #region Expanded state
+
+        public event RoutedEventHandler Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (GroupExpander)d;
+
+            // The label is settled first, so handlers already see the text for the new state.
+            expander.UpdateToggleText();
+            expander.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? ExpandedEvent : CollapsedEvent));
+        }
+
+        private static void OnToggleLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GroupExpander)d).UpdateToggleText();
+        }
+
+        private void UpdateToggleText()
+        {
+            ToggleText = IsExpanded ? Less : More;
+        }
+
         #endregion
 
         #region Life time
